Stored event keys are meant to be positions in the store, ordered by timestamp and then arrival order, but nothing here lets a caller treat them that way. Comparing the Guids directly gives a different order, events have no order of their own, and a key can be stepped forward but not back. Stepping forward from a tick's highest arrival order also lands back at the start of the same tick.

Keys and events should be comparable in storage order, and keys should step both ways across ticks. Stepping past either end of the range should fail clearly. The key layout must not change.

A key carries two numbers: the ticks in its first 8 bytes and the arrival order in the next 8, in machine byte order. Together they say where an event sits: earlier timestamps come first, and arrival order separates events that share a timestamp. The layout comment on MakeKey describes the bytes, but nothing says that this order exists or how to apply it. Code that holds two keys and wants to know which comes first has to unpack both and write the rule out itself.

The tempting shortcut is to compare the Guids, and that is wrong. Guid compares its first 32-bit field first, and on a little-endian machine that field holds the low half of the ticks. Take one key with ticks 4294967296 and another with ticks 1, both with arrival order 0. The low half of the first is 0 and the low half of the second is 1, so Guid's own comparison puts the first key earlier although its timestamp is later. A key comparison that unpacks first sees 4294967296 against 1 and returns a positive number.

IncrementKey has a related gap at the edge. It adds 1 to the arrival order and keeps the timestamp, which its own comment states. For ticks 100 and arrival order 7 that gives 100 and 8, which is right and stays so. For ticks 100 and arrival order 9223372036854775807, the addition wraps in the default unchecked context and gives ticks 100 with arrival order -9223372036854775808. That is the lowest position of the same tick, so the supposed next key sorts before the one it came from. Under the new rule the answer is ticks 101 with arrival order -9223372036854775808, the true successor.

Ordinary arrival orders probably never get near that limit, since EventStore hands them out by incrementing a counter. The case matters once someone builds a key with the maximum arrival order to mean the end of a tick and then steps past it, which is a natural thing to do with a range bound. If I define an order for keys, I want stepping to obey it everywhere, otherwise the two operations contradict each other.

I make the order explicit in one small private helper, CompareParts, which takes ticks and arrival order for both sides. CompareKeys unpacks two keys and passes the four numbers on. StorageEvent implements IComparable of itself and passes its own fields to the same helper. An event and its key therefore cannot drift apart, because the rule is written once. I could let CompareTo pack both events into keys and compare those, but that does needless packing and unpacking when the numbers are already in the fields.

Another route would be to change the layout so that Guid's comparison, or a byte comparison, happens to give storage order. I rule that out. The keys may well be held outside this process or in saved data, and rearranging their bytes would make existing ones unreadable. Comparing after unpacking costs a little more per call and leaves every existing key meaning what it means today. I add a sentence to the layout comment warning against the direct Guid comparison, since that is where a reader learns what the bytes are.

DecrementKey mirrors IncrementKey. Within a tick it subtracts 1 from the arrival order; at the lowest arrival order it moves to the previous tick with the highest one. Ticks 100 and arrival order 8 become 100 and 7. Arrival order 0 is used for keys built from creation data, and stepping back from it gives -1 in the same tick. I keep that, because arrival order is a signed long and -1 is the position directly before 0. Treating 0 as a floor would make decrement skip valid positions and stop being the inverse of increment.

That leaves the two ends of the range. Nothing follows the last tick of DateTime with the maximum arrival order, and nothing precedes the first tick with the minimum. IncrementKey wraps silently at the top today. I make both ends throw ArgumentOutOfRangeException for the key argument. Returning the same key would be quieter, but a loop that steps until it passes a bound would then never finish, and a wrapped key is simply a wrong answer. This is a behaviour change for that one input, so the request has to say it.

For existing callers the rest holds. MakeKey, UnpackKey and UnpackUtcTimestamp keep their signatures, and EventStore can go on unpacking an id into a start timestamp and start arrival order as it does now. It probably compares those two parts by hand afterwards, and it could move to the new comparison later, but that is separate work. Implementing IComparable does not touch the stored fields, so the Serializable class keeps the same data. An event compared with null sorts after it, the usual .NET convention.

Neither comparison looks at the hash or the document. Two events with the same ticks and arrival order compare as equal even if their documents differ, which matches the fact that they would produce the same key. I do not add equality members, because position is the only thing being defined here and existing reference equality should not shift underneath anyone.

Tests should pin the pair with ticks 4294967296 and 1, since it separates storage order from Guid order, and a pair with equal ticks that differ only in arrival order. They should check that CompareTo on two events has the same sign as CompareKeys on their keys. For stepping, they should cover the plain case, the crossing from tick 100 to 101 and back again, the result of decrementing arrival order 0, and the exception at each end. A round trip of increment then decrement returning the starting key, on both sides of a tick boundary, covers most of the arithmetic at once.

@@ -2,14 +2,15 @@
  * Holds one stored event: arrival order, UTC timestamp kept as ticks, a hash and the serialized
  * document bytes, all fixed at construction. Static helpers pack a timestamp and an arrival order
  * into a 16-byte Guid key and unpack them again. That lets code holding only a key, such as
- * StorageRange, recover the timestamp.
+ * StorageRange, recover the timestamp. Events and keys can be compared, and keys stepped either way,
+ * in storage order: timestamp first, then arrival order.
  */
 namespace Seq.Storage.Events
 {
     using System;
 
     [Serializable]
-    public class StorageEvent
+    public class StorageEvent : IComparable<StorageEvent>
     {
         readonly long _arrivalOrder;
         /// <summary>
@@ -43,6 +44,16 @@
         /// </summary>
         public byte[] Document { get { return _doc; } }
 
+        /// <summary>
+        /// Orders events by timestamp, then by arrival order, just as CompareKeys orders their
+        /// keys. The hash and the document play no part.
+        /// </summary>
+        public int CompareTo(StorageEvent other)
+        {
+            if (other == null) return 1;
+            return CompareParts(_utcTimestampTicks, _arrivalOrder, other._utcTimestampTicks, other._arrivalOrder);
+        }
+
         public Guid MakeKey()
         {
             return MakeKey(_arrivalOrder, _utcTimestampTicks);
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// The first 8 bytes of the key hold the ticks and the next 8 the arrival order, in the
-        /// machine's byte order; UnpackKey reads them back with the same layout.
+        /// machine's byte order; UnpackKey reads them back with the same layout. Guid's own
+        /// comparison does not follow storage order with this layout; use CompareKeys instead.
         /// </summary>
         public static Guid MakeKey(long arrivalOrder, long utcTimestampTicks)
         {
@@ -78,6 +90,24 @@
             return utcTimestamp;
         }
 
+        /// <summary>
+        /// Compares two keys in storage order: timestamp first, then arrival order.
+        /// </summary>
+        public static int CompareKeys(Guid left, Guid right)
+        {
+            DateTime leftTimestamp, rightTimestamp;
+            long leftArrivalOrder, rightArrivalOrder;
+            UnpackKey(left, out leftTimestamp, out leftArrivalOrder);
+            UnpackKey(right, out rightTimestamp, out rightArrivalOrder);
+            return CompareParts(leftTimestamp.Ticks, leftArrivalOrder, rightTimestamp.Ticks, rightArrivalOrder);
+        }
+
+        static int CompareParts(long leftTicks, long leftArrivalOrder, long rightTicks, long rightArrivalOrder)
+        {
+            var byTimestamp = leftTicks.CompareTo(rightTicks);
+            return byTimestamp != 0 ? byTimestamp : leftArrivalOrder.CompareTo(rightArrivalOrder);
+        }
+
         public static void UnpackKey(Guid key, out DateTime utcTimestamp, out long arrivalOrder)
         {
             unsafe
@@ -88,14 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key directly after this one in storage order. The timestamp half changes
+        /// only when the arrival order is already the highest possible.
+        /// </summary>
         public static Guid IncrementKey(Guid key)
         {
             DateTime utcTimestamp;
             long arrivalOrder;
             UnpackKey(key, out utcTimestamp, out arrivalOrder);
 
-            // Only the arrival-order half changes; the timestamp half stays as it was.
-            return MakeKey(arrivalOrder + 1, utcTimestamp);
+            if (arrivalOrder != long.MaxValue)
+                return MakeKey(arrivalOrder + 1, utcTimestamp);
+
+            if (utcTimestamp.Ticks == DateTime.MaxValue.Ticks)
+                throw new ArgumentOutOfRangeException("key", "No key follows the last one in storage order.");
+
+            return MakeKey(long.MinValue, utcTimestamp.Ticks + 1);
+        }
+
+        /// <summary>
+        /// Returns the key directly before this one in storage order; the inverse of IncrementKey.
+        /// </summary>
+        public static Guid DecrementKey(Guid key)
+        {
+            DateTime utcTimestamp;
+            long arrivalOrder;
+            UnpackKey(key, out utcTimestamp, out arrivalOrder);
+
+            if (arrivalOrder != long.MinValue)
+                return MakeKey(arrivalOrder - 1, utcTimestamp);
+
+            if (utcTimestamp.Ticks == DateTime.MinValue.Ticks)
+                throw new ArgumentOutOfRangeException("key", "No key precedes the first one in storage order.");
+
+            return MakeKey(long.MaxValue, utcTimestamp.Ticks - 1);
         }
     }
 }
